CheckDuplicate decides which tables take part in the duplicate check through a long switch that turns each parent table name into a numeric group index. Inside the search loop, that index is then turned back into the group text used in the box names, with a special case for the LT10 table. The same information is therefore spread over three places, and adding or renaming a table means keeping all of them in step. I want each table name paired directly with its group text in one readable place. The behaviour must stay exactly as it is.

Today CheckDuplicate first rejects any parent whose name does not start with "tblAO". It then runs an eight-way switch that gives nGroupIndex a value from 1 to 7 for the seven known tables, or 0 for anything else. The body runs only when nGroupIndex is above zero. Deep inside the five-step search loop, the number is turned back into text: 7 becomes "LT10" and every other value becomes its own digits. That text builds names such as "txtAO3_InpSec2" for Controls.Find.

The integer has no meaning of its own. It exists only to carry "this table is one we check" and "its boxes use this group text" from the top of the method to the loop. The mapping is therefore split into two halves that must agree. Adding an eighth table means a new case, a new number, and another special case in the loop's ternary-like if. The "Group 7 uses LT10" comment exists only to explain that round trip. The string is also rebuilt on every pass of the loop, although it never changes.

The clearer idiom is a lookup table: a static read-only Dictionary from parent table name to group text, with one entry per table. TryGetValue then answers both questions in one call. It says whether the parent takes part, and if so it returns the exact text to splice into the box names. This needs System.Collections.Generic in the usings. The separate StartsWith("tblAO") pre-check becomes redundant, because every key already starts with that prefix, and any name that fails the prefix also fails the lookup.

I considered deriving the group text by cutting "tblAO" and "_3rd" off the parent name. That would turn "tblAOLT10_3rd" into "LT10" with no table at all. However, it would quietly accept names like "tblAO8_3rd", which today are rejected by the switch's default case, so the behaviour would widen. I also considered a string array searched with Array.IndexOf. That keeps the integer detour and still needs the LT10 special case. The dictionary keeps the accepted set exactly as it is and makes the name pairing explicit.

To touch as little as possible, the lookup replaces only the lines from the nGroupIndex declaration down to the "if (nGroupIndex > 0)" line. The if now tests the TryGetValue result, so the existing braces and the indented body stay as they are. Because strGroupNo is now declared in the outer scope, the inner "string strGroupNo;" declaration must go. Keeping it would be a compile error for a name that clashes with an enclosing local. The per-iteration assignment and its LT10 comment go too. The loop then uses the value from the lookup directly, and the comment about the recursive search stays in place.

On edge cases: the key is never null when the lookup runs, because the method already returns false when textBox.Parent.Name is null. That matters because TryGetValue would throw on a null key. The switch matched case-sensitively and ordinally, and the default comparer of Dictionary<string, string> does the same, so "tblao1_3rd" is still not a checked table. isControlValueDuplicate is still left untouched for parents that are not in the table, exactly as it was when nGroupIndex was 0. The return value in that path is still false.

Some examples. With parent "tblAO3_3rd", the current code sets nGroupIndex to 3 and builds strGroupNo "3" on each pass, so it searches "txtAO3_InpSec1" to "txtAO3_InpSec5". The new code gets "3" from the lookup and searches the same five names. With "tblAOLT10_3rd", the current code goes through 7 to reach "LT10", while the new code reads "LT10" directly. Either way it searches "txtAOLT10_InpSec1" onward. With "tblAO8_3rd", the current code passes the prefix check, falls to the default case and returns false. The new code finds no entry and returns false. With "pnlMain", the current code fails the prefix check and the new code fails the lookup, and both return false.

A test should put a text box under each of the seven table names and check that an equal sibling value is reported as a duplicate. It should also confirm that an unknown "tblAO8_3rd" parent and a lower-case variant both return false and leave isControlValueDuplicate unchanged. The NumericTextInputControl subclass calls CheckDuplicate and depends only on its return value and side effects, which stay the same, so nothing outside this method needs to change.

@@ -8,6 +8,7 @@
  * and releases the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -158,6 +159,21 @@
         /// </summary>
         public bool isControlValueDuplicate = false;
         /// <summary>
+        /// Pairs each table whose "_InpSec" boxes take part in CheckDuplicate with the group text
+        /// used in the box names inside it, so "tblAO1_3rd" holds txtAO1_InpSec1 to 5 and
+        /// "tblAOLT10_3rd" holds txtAOLT10_InpSec1 to 5.
+        /// </summary>
+        private static readonly Dictionary<string, string> duplicateCheckGroups = new Dictionary<string, string>
+        {
+            { "tblAO1_3rd", "1" },
+            { "tblAO2_3rd", "2" },
+            { "tblAO3_3rd", "3" },
+            { "tblAO4_3rd", "4" },
+            { "tblAO5_3rd", "5" },
+            { "tblAO6_3rd", "6" },
+            { "tblAOLT10_3rd", "LT10" },
+        };
+        /// <summary>
         /// Returns true only for a visible, enabled "_InpSec" box inside one of seven named tables
         /// whose parsed value equals that of another visible, enabled box named
         /// txtAO{group}_InpSec1 to 5 under the same parent. This method colours the box but raises
@@ -173,38 +189,10 @@
 
             string parentName = textBox.Parent.Name;
 
-            int nGroupIndex = 0;
-            if (parentName.StartsWith("tblAO") == false) return false;
-
-            switch (parentName)
-            {
-                case "tblAO1_3rd":
-                    nGroupIndex = 1;
-                    break;
-                case "tblAO2_3rd":
-                    nGroupIndex = 2;
-                    break;
-                case "tblAO3_3rd":
-                    nGroupIndex = 3;
-                    break;
-                case "tblAO4_3rd":
-                    nGroupIndex = 4;
-                    break;
-                case "tblAO5_3rd":
-                    nGroupIndex = 5;
-                    break;
-                case "tblAO6_3rd":
-                    nGroupIndex = 6;
-                    break;
-                case "tblAOLT10_3rd":
-                    nGroupIndex = 7;
-                    break;
-                default:
-                    nGroupIndex = 0;
-                    break;
-            }
-
-            if (nGroupIndex > 0)
+            // Only the tables in duplicateCheckGroups take part; the lookup also gives the group
+            // text used in the sibling box names.
+            string strGroupNo;
+            if (duplicateCheckGroups.TryGetValue(parentName, out strGroupNo))
             {
                 if (textBox != null)
                 {
@@ -220,13 +208,8 @@
                             {
                                 double dValue = StringUtils.ParseAndGetDouble(textBox.Text);
                                 double dCVTime;
-                                string strGroupNo;
                                 for (int nCVTime = 1; nCVTime < 6; nCVTime++)
                                 {
-                                    // Group 7 uses "LT10" so the searched names match the
-                                    // tblAOLT10_3rd table.
-                                    if (nGroupIndex == 7) strGroupNo = "LT10"; else strGroupNo = nGroupIndex.ToString();
-
                                     // The search is recursive under the parent. Only the first
                                     // match is used, and the box itself is skipped.
                                     Control[] ctrls = textBox.Parent.Controls.Find("txtAO" + strGroupNo + "_InpSec" + nCVTime, true);
